The sound-setting test only ever starts from mode 2, so loading the other two saved modes and the wrap-around from mode 2 back to mode 0 at other points in the cycle go unchecked. The test should start from every saved mode and expect the full cycle each time.

Right now the toggle test writes "sound" = 2 into PlayerPrefs, calls GameSettings.Load, and checks that the hum and theme sources start at 0.5 and 1. It then toggles three times and expects (0, 0, 0), (1, 0.5, 0), (2, 0.5, 1). That covers Load for mode 2 only. If Load mishandled a saved 0 or 1, for example by leaving sfx silent in mode 1, nothing would catch it. The order is also only ever walked from one place, so an off-by-one that happens to line up from 2 would still pass.

I want to turn the fact into a theory over the starting mode, 0, 1 and 2, and keep the three modes with their expected volumes in one table. The initial check becomes the table's row for the start mode. The cycle check becomes the next three rows, taken modulo 3. I considered writing out a separate expected array for each InlineData. That would repeat the same three states in rotated order, and the rows could drift apart. One table indexed by mode keeps the meaning of each mode in a single place, and the comment that explains it moves next to the table.

For start 1 the sources begin at (1, 0.5, 0), and the toggles should give (2, 0.5, 1), (0, 0, 0), then (1, 0.5, 0). For start 2 the expected values stay exactly what the test asserts today, so no check is loosened.

I keep the channels silent before Load. I only know from this test that mode 0 silences both channels and mode 2 restores both. I don't know whether loading mode 1 writes the music channel to 0 or just leaves it alone. Starting silent makes both readings give music 0 in mode 1. Enumerable and Select come from System.Linq, which the file already imports, and xunit compares the projected sequence with the List element by element. The comment about starting silent must now describe loading the start mode generally rather than mode 2 only.

@@ -143,28 +143,35 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
-	[Fact]
-	public void ToggleAudioCyclesOffSfxOnAndRewritesTheSourcesVolumes()
+	// The sound modes with the hum and theme sources' volumes in each: 0 silences both, 1 keeps
+	// only the sfx_hum source at 0.5 (the theme_music clip is in the music channel), and 2 gives
+	// both back at 0.5 and 1.
+	static readonly (int, float, float)[] SoundModes = { (0, 0f, 0f), (1, 0.5f, 0f), (2, 0.5f, 1f) };
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ToggleAudioCyclesOffSfxOnAndRewritesTheSourcesVolumes(int start)
 	{
 		AudioScene(Element("t_hum", "sfx_hum", 0.5f), Element("t_theme", "theme_music"));
-		// The channels start silent, but loading sound mode 2 restores both, so the sources begin
-		// at 0.5 and 1.
+		// The channels start silent, and loading the saved sound mode sets them for that mode, so
+		// the sources begin at that mode's volumes.
 		SetChannels(0f, 0f);
-		PlayerPrefs.SetInt("sound", 2);
+		PlayerPrefs.SetInt("sound", start);
 		GameSettings.Load();
 		AudioSource hum = Clip("t_hum").PlayLooping(), theme = Clip("t_theme").PlayLooping();
-		Assert.Equal((0.5f, 1f), (hum.volume, theme.volume));
+		Assert.Equal(SoundModes[start], (start, hum.volume, theme.volume));
 
 		List<(int, float, float)> modes = new List<(int, float, float)>();
-		// Starting from mode 2, ToggleAudio gives 0 (both silent), then 1 (only the sfx_hum source
-		// at 0.5, since the theme_music clip is in the music channel), then 2 (both back to 0.5
-		// and 1).
+		// Each ToggleAudio moves to the next mode, from 2 back to 0, so three toggles pass
+		// through the other two modes and end on the starting one.
 		for (int i = 0; i < 3; i++)
 		{
 			GameSettings.ToggleAudio();
 			modes.Add((PlayerPrefs.GetInt("sound", -1), hum.volume, theme.volume));
 		}
-		Assert.Equal(new[] { (0, 0f, 0f), (1, 0.5f, 0f), (2, 0.5f, 1f) }, modes);
+		Assert.Equal(Enumerable.Range(start + 1, 3).Select(m => SoundModes[m % 3]), modes);
 		Assert.Empty(EngineHost.errors);
 	}
 
